The settings page tests cover changing values, but nothing checks that saving the page without touching any field leaves every setting as it was. A save that silently rewrites untouched settings would go unnoticed, so add a test for this no-op save.

The only settings test seeds ids 1, 7, 10, 12 and 13, then changes several fields and compares the whole `sys_conf` table through `Conf()`. That shows edited values are stored. It does not show that a field the user leaves alone keeps its value. Checkbox fields only post a value when ticked, and the dropdown and text fields are read back from the form. A save that reset an untouched setting, or failed to map a stored value back to its control, would still pass today.

The new case loads the page, posts `page.Fields()` unchanged with the save button as the event target, and asserts that `Conf()` is exactly what it was before the post. The stored `cash_type_rl` value might not be one of the dropdown's options, and the remarks might be in an unexpected state. To rule that out, I seed the same known values the first test uses before taking the snapshot. For example, id 1 is '-3', which the first test shows the page displays. So I keep two snapshots. The original one is restored in `finally`. The seeded one is the value the post must leave untouched. With seeds 12='t4 تذييل', 1='-3', 13='1' and 7 and 10 at '0', a no-op save must give back exactly that string, with `13=1` because `cost_price` stays ticked.

Both tests need the same restore loop, which splits the snapshot on commas and writes each value back with quotes doubled. I move that loop into a small static helper next to `Conf()` and call it from both `finally` blocks. The loop body stays character for character the same, so the first test restores exactly as before. Writing the loop a second time would double the quoting logic that protects values like `شكراً 'لزيارتكم'`.

The assertion compares the whole table, not a few ids. Any setting that a plain save changes, including ids the page shows but the seed does not set, makes the test fail. That is the point of the test.

@@ -11,6 +11,15 @@
     const string Uc = "ctl00$ContentPlaceHolder1$uc_test$";
 
     static string Conf() => (string)Db.Scalar("select string_agg(id||'='||value_, ',' order by id) from sys_conf");
+
+    /// <summary>
+    /// Writes back every setting from a snapshot taken with Conf().
+    /// </summary>
+    static void RestoreConf(string snapshot)
+    {
+        foreach (var pair in snapshot.Split(','))
+            Db.Exec($"update sys_conf set value_='{pair[(pair.IndexOf('=') + 1)..].Replace("'", "''")}' where id={pair[..pair.IndexOf('=')]}");
+    }
 
 
     [Fact]
@@ -64,9 +73,33 @@
         }
         finally
         {
-            foreach (var pair in before.Split(','))
-                Db.Exec($"update sys_conf set value_='{pair[(pair.IndexOf('=') + 1)..].Replace("'", "''")}' where id={pair[..pair.IndexOf('=')]}");
+            RestoreConf(before);
             Db.Exec($"delete from customers where id={cash} and comp_id=1");
+        }
+    }
+
+    [Fact]
+    public void SavingTheUnchangedFormKeepsEverySetting()
+    {
+        string before = Conf();
+        try
+        {
+            // Same known values as above, so every control can show what is stored.
+            Db.Exec("update sys_conf set value_=case id when 12 then 't4 تذييل' when 1 then '-3' when 13 then '1' else '0' end where id in (1,7,10,12,13)");
+            string seeded = Conf();
+            var site = new Site();
+            site.Login();
+            var page = site.Get("pages/others.aspx");
+            page.AssertNoError();
+            var form = page.Fields();
+            form["__EVENTTARGET"] = page.UniqueId("ASPxFormLayout1_E2");
+            form["__EVENTARGUMENT"] = "";
+            site.Post(page, form).AssertNoError();
+            Assert.Equal(seeded, Conf());
+        }
+        finally
+        {
+            RestoreConf(before);
         }
     }
 
